Registering tables in batch a second time throws away design work. When a stored field has been given a name other than its source column's name, the batch save does not recognise it. It replaces the field with a blank one named after the column, and the designed name and picture type are lost. Columns reported with square brackets have the same trouble.

Batch registration should keep such fields and refresh only their column details. Fields whose columns are gone should still be dropped. If a new column's name is already taken by a kept field, the new one needs a distinct name.

The batch save walks the native columns of each table and decides per column whether a stored field already exists. It does this through `pks`, which maps each stored field's `Name` to itself, and it looks the column up by `columnName` with surrounding brackets stripped. So the designed name is compared with the source column name. That works only while nobody has renamed the field.

The intent is visible a few lines further on: the stored name and `PicType` are captured so that an existing field keeps them. With a lookup by `Name`, the captured name is always the one that has just matched the column, so keeping it preserves nothing of a rename. The value that ties a field to its column is `RealName`, which this loop itself sets from `columnName`. That is what the match has to use.

Take a stored field with `Name` "Amount", `RealName` "Amt" and some picture type, and a native column "Amt". Today `pks` holds only "Amount", the lookup for "Amt" fails, and a new field named "Amt" with an empty `PicType` is added. "Amount" is still in `pks` after the loop, so it is removed. Under the new lines the column finds the field by `RealName`, the field keeps "Amount" and its picture type, and only details such as type and nullability are refreshed.

Brackets fail in a different way. A new column reported as "[Qty]" is stored with both names as "[Qty]". On the next run the key in `pks` is "[Qty]" but the lookup uses "Qty", so the code builds a second "[Qty]" beside the first and afterwards removes "[Qty]" by name. Depending on how the collection treats duplicates, that probably either fails or loses the field. Comparing `RealName` with the raw `columnName` finds it straight away, with no stripping involved.

I do not want to drop the match by name altogether. A field may have no usable `RealName`, or a column once stored as "Qty" may now be reported as "[Qty]"; today those are reused through the stripped name, and that should continue. So name becomes the second choice, and only for a stored field whose `RealName` is not among the current columns. Without that condition, a column "Amount" processed before "Amt" could take the field that belongs to "Amt". If several stored fields share a `RealName`, I prefer the one whose name also equals the column's, which is the one picked today.

Simply keying `pks` by `RealName` looks like the smaller change, but it is not enough. Two stored fields with the same real name, or one with a null real name, would make the dictionary throw, and the fallback by name would need a second map. A plain list of stored fields, from which each match is taken out, handles all of this and leaves exactly the fields that no column claimed.

Order matters as well. Today unclaimed fields are removed after new ones have been added, and removal is by name. Once matching goes by real column, a dropped field may carry the same designed name as a new column: stored "Code" on a vanished column "OldCode", and a fresh native column "Code" whose stored counterpart does not exist. The fallback reuses the field in that simple case, as it does today, but I do not want correctness to hang on that. So I match all columns first, drop the leftovers, and only then go through the columns to fill in and add fields.

One collision remains. Suppose the stored field "B" sits on column "A", and the source gains a column "B". Column "A" now rightly keeps field "B", so the new column cannot also be called "B" in the same collection. Failing the whole batch over this would be harsh, and renaming the designed field would repeat the very fault I am fixing. The new field therefore gets a numeric suffix, "B_1" here, counting up until the name is free. Its `RealName` stays "B", so the next run finds it by column and it does not gain another suffix.

Tables with `Id` 0 still start with no stored fields, so every column becomes a new field as before. Callers see no change in signature or return value; the manage API calls this method with the same arguments. The save of a single table has its own matching and probably deserves a separate look, but it receives a designed column list, so I leave it out of this.

Tests should pin down a renamed field surviving a second run with its name and picture type, a "[Qty]" column registered twice yielding one field, a vanished column's field being dropped, and the "A"/"B" case giving "B" and "B_1" with the right real names, whichever order the columns arrive in. An unrenamed field should come through as it does now.

@@ -297,6 +297,8 @@
 
         /// <summary>
         ///     批量保存注册表的数据表设计
+        ///     Stored fields of a registered table are matched to the native columns by RealName, so
+        ///     fields renamed in the designer keep their name and picture type.
         /// </summary>
         /// <param name="dsId"></param>
         /// <param name="tables"></param>
@@ -359,27 +361,41 @@
                 DDColumns ddc = nativeBll.GetNativeTabDef(ds.LnkServerName, (DBMSTypes)ds.DbmsType, ds.Db, dt.RealName, dt.Schem, ref wrongType, ref canMap);
                 dt.CanMap = canMap;
                 dt.LinkName = wrongType;
-                var pks = new Dictionary<string, string>();
-                // Only a table with a nonzero Id seeds pks from its stored fields, so existing
-                // fields can be matched.
+                var stored = new List<ESDBField>();
+                // Only a table with a nonzero Id has stored fields that can be matched.
                 if (dt.Id != 0)
-                    foreach (var f in dt.Fields) pks.Add(f.Name, f.Name);
+                    foreach (ESDBField f in dt.Fields) stored.Add(f);
+                // All columns are matched before any field changes. matches holds one entry per
+                // native column, null when the column has no stored field.
+                var realNames = ddc.Select(o => o.columnName).ToList();
+                var matches = new List<ESDBField>();
+                foreach (var realName in realNames)
+                {
+                    // Surrounding brackets are stripped only for matching by name, so "[Qty]"
+                    // matches a stored field named "Qty". Name and RealName still receive the raw
+                    // columnName below.
+                    var erpName = realName;
+                    if (erpName.StartsWith("[") && erpName.EndsWith("]"))
+                        erpName = erpName.TrimStart('[').TrimEnd(']');
+                    // RealName decides. The name is a fallback for stored fields whose RealName
+                    // belongs to no current column.
+                    var match = stored.Where(o => o.RealName == realName).OrderByDescending(o => o.Name == erpName).FirstOrDefault()
+                        ?? stored.FirstOrDefault(o => o.Name == erpName && !realNames.Contains(o.RealName));
+                    if (match != null) stored.Remove(match);
+                    matches.Add(match);
+                }
+                // Stored fields whose columns no longer exist in the source are dropped first, so
+                // their names are free for new fields.
+                foreach (var f in stored) dt.Fields.Remove(f.Name);
+                var pos = 0;
                 // Here the native columns drive the loop and no designed column list exists. Every
                 // native column becomes or updates a field.
                 foreach (var col in ddc)
                 {
-                    var erpName = col.columnName;
-                    // Surrounding brackets are stripped only for matching, so "[Qty]" matches a
-                    // stored field named "Qty". Name and RealName still receive the raw columnName
-                    // below.
-                    if (erpName.StartsWith("[") && erpName.EndsWith("]"))
-                        erpName = erpName.TrimStart('[').TrimEnd(']');
-                    isNew = true;
-                    if (pks.ContainsKey(erpName)) isNew = !dt.Fields.ContainsKey(pks[erpName]);
+                    field = matches[pos++];
+                    isNew = field == null;
                     if (isNew)
                         field = new ESDBField();
-                    else
-                        field = dt.Fields.Item(pks[erpName]);
                     // The stored name and PicType are captured before everything is overwritten,
                     // so an existing field keeps its designed name and picture type. DataType is
                     // cleared for all fields.
@@ -416,18 +432,14 @@
                     if (!isNew)
                     {
                         field.PicType = storedPicType;
-                        // Removing the name from pks marks the field as still present in the
-                        // source.
-                        pks.Remove(erpName);
                     }
                     else
+                    {
+                        // A kept field may already use this column's name as its designed name.
+                        for (int n = 1; dt.Fields.ContainsKey(field.Name); n++)
+                            field.Name = col.columnName + "_" + n;
                         dt.Fields.Add(field);
-                }
-
-                if (pks.Count > 0)
-                {
-                    // Stored fields whose columns no longer exist in the source are dropped.
-                    foreach (var name in pks.Values) dt.Fields.Remove(name);
+                    }
                 }
             }
             #endregion
